When a contractor is restored, the bank account check always goes to the database, even when the company-wide flag in TGrid[4] is false and the answer can only be zero. When the flag is true, the check counts every matching account, though only their existence matters. Restoring should do no needless database work, while the block that handles the accounts is entered in exactly the same cases as today.

The restore path, where p4 is "false", builds a COUNT(*) over ks_rach_bank for the person's accounts with zlepr = 'Z' and aktyw = 'true', and appends TGrid[4] to the end of the text as a literal condition. The database therefore evaluates a value that the program already holds. With the flag false, the WHERE clause can never be satisfied, yet the command is still prepared, sent and read back through slot 73 before the code learns that the result is zero. The result is then used only in TKontrIL[0] > 0, so the exact count is never needed here.

Both costs come from the shape of that one check, so I treat them together. I test TGrid[4] in C# first and query only when it is true. The query moves into a small private method, MaRachDoAktyw, placed after the && operator, so short-circuit evaluation skips it when the flag is false. The alternative is to wrap the existing query and the whole account block in another if, but that adds a nesting level to code that does not otherwise change. Returning early when the flag is false would need a second copy of whatever the restore path does after the block, which is easy to let drift.

Inside the method I keep COUNT(*), but over a subquery with limit 1. The database can stop at the first matching account, and the result is still a number, so the comparison with zero keeps its form. Selecting a bare 1 with a limit would return no row for a person without matching accounts, and I would then have to rely on how ReadSelect presents an empty result. The outer count always yields one row, which avoids that question.

Take a person with four matching accounts. With the flag false, the present text ends in "and False", the count is 0 and the block is skipped after one round trip; the new condition stops at TGrid[4] and sends nothing. With the flag true, the present count is 4 and the new one is 1, and both are greater than zero, so the block is entered either way. A person with no matching account and the flag true gets 0 from both forms, and the block is skipped as before.

The new condition needs TGrid[4] to behave as a boolean, which it probably does, since it already reads as a valid SQL condition when appended; this is worth confirming. TKontrIL and s8 are no longer assigned when the flag is false, and the only read of TKontrIL[0] moves into the method, directly after the query. The comment above the branch describes the appended literal, so it has to change too. A test should pin down that no query runs on slot 73 with the flag false, and that with the flag true the block is entered for one or several matching accounts and skipped for none.

@@ -71,16 +71,11 @@
                 GridAction("D", "U", s1);
                 GridRefresh("HR02", T[0]);
 
-                // Restore path: TGrid[4] is appended as a literal condition, so the count can be
-                // nonzero only while the company flag is true.
+                // Restore path: the accounts are checked only while the company flag is true;
+                // when it is false, no query is sent.
                 if (p4 == "false")
-                  { s8 = " select COUNT(*) FROM ks_rach_bank rb where id_ka_perso = :idd AND zlepr = 'Z' and rb.aktyw = 'true' and " + TGrid[4];
-                    SqlSetCommand(s8);
-                    SqlAddParameter("idd", T[0]);
-                    SqlOpenQuery(73); TKontrIL = ReadSelect(73);
-
-
-                    if (TKontrIL[0] > 0)
+                  {
+                    if (TGrid[4] && MaRachDoAktyw())
                       {
                         id_per = T[0];
                         /// ListaRachBank
@@ -118,5 +113,18 @@
               }
           }
       }
+
+    // Returns true when the person has at least one Z account with aktyw = 'true'. Only the
+    // existence matters, so the inner limit lets the database stop at the first such account.
+    private bool MaRachDoAktyw()
+      {
+        s8 = " select COUNT(*) FROM (select 1 FROM ks_rach_bank rb where rb.id_ka_perso = :idd "
+           + " AND rb.zlepr = 'Z' and rb.aktyw = 'true' limit 1) r ";
+        SqlSetCommand(s8);
+        SqlAddParameter("idd", T[0]);
+        SqlOpenQuery(73); TKontrIL = ReadSelect(73);
+
+        return TKontrIL[0] > 0;
+      }
   }
 }
